A company can be submitted with the webservice integration switched on and no webservice URL. The same gap exists for automatic creation of customer and supplier advance accounts: either option can be on while its accounting account code is empty. Validation accepts all of these, so an unusable configuration can go through without complaint. When one of these three options is on and the setting it depends on is missing, validation should fail with a clear message in Portuguese tied to the missing field. Companies with the option off, or with the setting filled in, must still validate as they do today.

The header comment describes this object accurately: it carries settings, has no behavior, and its only checks are the DataAnnotations attributes. Those attributes each look at one field. DescricaoUrlWebservice has a MaxLength of 200 and is nullable, so the only thing validation says about it is that it must not be too long. The two advance account codes, CodigoContaCtbAdiantamentoClienteAutomatico and CodigoContaCtbAdiantamentoFornecedorAutomatico, are plain nullable ints with no attribute on them at all.

The trouble is that these three values are optional only in some cases. Each belongs to an on/off flag: BoolIntegracaoWebservice for the URL, and the two BoolGerarContaAdiantamento flags for the customer and supplier accounts. With the flag off, null is a perfectly good answer. With the flag on, null means the option has nothing to work with, and whatever consumes the setting probably discovers that much later, far from the person who filled in the form. I am inferring that dependency from the paired names, and they match closely enough that I am comfortable relying on it.

Marking the three values as Required is the obvious shortcut, and it is wrong. It would reject every company that has the option switched off and rightly leaves the value empty. What I need is a rule that reads two fields together. The namespace the file already imports offers IValidatableObject for exactly this, so EmpresaDto can implement it alongside IDto and keep the rules next to the fields they concern. A custom conditional attribute would also work, but it means a new type and property names passed around as strings, which is a lot of machinery for three rules.

The other candidate is the service. ServiceEmpresa overrides ValidarLancamento, receives the DTO, and already queries for companies with the same Codigo. That is a sensible home for checks that need stored data. These three need nothing beyond the object itself, so I prefer them here, where any caller that validates the DTO gets them. Whether an account code actually exists is a different question, and I leave it out of this change.

Take a company with BoolIntegracaoWebservice true and DescricaoUrlWebservice null. Today MaxLength accepts null, so neither the flag nor the URL produces an error. With the new rule, validation yields one result whose member name is DescricaoUrlWebservice and whose message says the URL must be given when the integration is active. If the flag is false and the URL is still null, the condition is not met and the outcome is unchanged.

For a second case, switch on both advance account flags, set the customer account to 1500 and leave the supplier account null. Today neither code is checked, so both go through. Afterwards the customer rule stays silent because 1500 is present, and the supplier rule yields a single error on CodigoContaCtbAdiantamentoFornecedorAutomatico. The rules are independent ifs rather than an else chain, so a company that misses all three values gets all three messages at once instead of fixing them one at a time.

What counts as missing needs a decision for each type. For the URL I use IsNullOrWhiteSpace, because an empty or blank string is as useless as null and is what a cleared form field tends to send. I do not judge whether the text is a well-formed address. For the account codes only null counts as missing. A nullable int already has a way to say "not set", and treating 0 as missing too would invent a meaning for that code which nothing here establishes. So 0 still passes.

There is an ordering detail worth knowing. The standard Validator calls Validate only when the attribute checks have produced no errors. A URL longer than 200 characters together with a missing customer account therefore reports the length first, and the account only on the next attempt. That is normal framework behavior and I do not work around it. It also means the new rules run only where validation runs, as the header says of the attributes. I still have to check that the shared endpoint code goes through a validator that honours IValidatableObject and does not just read attributes by hand.

The visible consequence is intended but real: a company already stored with one of these options on and its value empty will probably be refused at its next update until the value is supplied or the option is turned off. Adding an interface and a method changes no property, so the mapping to and from EmpresaDomain should be unaffected, since Validate takes a parameter and is not something AutoMapper treats as a source value. The header comment stops being true, so I reword it to cover both kinds of check.

Tests should pin each pair in four states: flag off with no value, flag off with a value, flag on with a value, and flag on without one, where only the last fails. I would assert the member name as well as the count, since that is what lets a client highlight the right field. Beyond that, one case with a URL of only spaces, one with account code 0 passing, and one with all three values missing and three results returned cover the decisions above.

@@ -1,8 +1,9 @@
 /*
  * Carries one company's settings as a flat data object: integer codes, on/off flags, numeric
- * method selectors, decimal percentages and optional references held as nullable ints. It has no
- * behavior of its own, so the only checks are the DataAnnotations attributes, and they take effect
- * only where a caller runs validation. The timestamps fill themselves when the object is built,
+ * method selectors, decimal percentages and optional references held as nullable ints. Its only
+ * behavior is validation: the DataAnnotations attributes check single fields, and Validate checks
+ * that an option that is switched on comes with the setting it depends on. Both take effect only
+ * where a caller runs validation. The timestamps fill themselves when the object is built,
  * and Codigo cannot be assigned from outside the class.
  */
 using Api.Empresarial.Application.Dto.Interfaces;
@@ -10,7 +11,7 @@
 
 namespace Api.Empresarial.Application.Dto.Empresa;
 
-public class EmpresaDto : IDto
+public class EmpresaDto : IDto, IValidatableObject
 {
     /// <summary>
     /// Codigo is marked as the key, but its setter is private and nothing in the class assigns it,
@@ -115,9 +116,17 @@
 
     public int? NumeroDiasLiberarVendas { get; set; }
 
+    /// <summary>
+    /// Optional while BoolIntegracaoWebservice is off. When it is on, Validate rejects a null,
+    /// empty or blank URL.
+    /// </summary>
     [MaxLength(200)]
     public string? DescricaoUrlWebservice { get; set; }
 
+    /// <summary>
+    /// Optional while BoolGerarContaAdiantamentoClienteAutomatico is off. When it is on, Validate
+    /// rejects null.
+    /// </summary>
     public int? CodigoContaCtbAdiantamentoClienteAutomatico { get; set; }
 
     public int? CodigoContaCorrenteTarifaTef { get; set; }
@@ -128,6 +137,10 @@
 
     public int? NumeroPrefixoEan { get; set; }
 
+    /// <summary>
+    /// Optional while BoolGerarContaAdiantamentoFornecedorAutomatico is off. When it is on, Validate
+    /// rejects null.
+    /// </summary>
     public int? CodigoContaCtbAdiantamentoFornecedorAutomatico { get; set; }
 
     public int? CodigoCentroCustoTarifaTef { get; set; }
@@ -151,4 +164,35 @@
 
     [MaxLength(5)]
     public string DescricaoEspecieNf { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks the options that depend on another setting. Each rule is independent, so every
+    /// missing setting is reported, and each error names the field that has to be filled in.
+    /// An account code counts as missing only when it is null; code 0 is accepted here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BoolIntegracaoWebservice && string.IsNullOrWhiteSpace(DescricaoUrlWebservice))
+        {
+            yield return new ValidationResult(
+                "A URL do webservice deve ser informada quando a integração com webservice está ativa.",
+                new[] { nameof(DescricaoUrlWebservice) });
+        }
+
+        if (BoolGerarContaAdiantamentoClienteAutomatico
+            && CodigoContaCtbAdiantamentoClienteAutomatico is null)
+        {
+            yield return new ValidationResult(
+                "A conta contábil de adiantamento de cliente deve ser informada quando a geração automática está ativa.",
+                new[] { nameof(CodigoContaCtbAdiantamentoClienteAutomatico) });
+        }
+
+        if (BoolGerarContaAdiantamentoFornecedorAutomatico
+            && CodigoContaCtbAdiantamentoFornecedorAutomatico is null)
+        {
+            yield return new ValidationResult(
+                "A conta contábil de adiantamento de fornecedor deve ser informada quando a geração automática está ativa.",
+                new[] { nameof(CodigoContaCtbAdiantamentoFornecedorAutomatico) });
+        }
+    }
 }
